The solitaire screen trusts its saved game without question. The game lives on GameLogic and outlasts the screen, so a reopened screen resumes whatever it finds. If that game has lost cards, for example a run that was in hand when the screen went away, it resumes a game that can never be won and gives no sign why. A game still marked as dealing with an empty stock deals the stock itself onto a column. Other broken states fail deep inside with bare index or value errors. A ruined game should be replaced with a fresh deal, and impossible states should fail with messages that say what is wrong.

The screen never owns the game. It reads it through state(), which returns GameLogic.Instance.solitaireState. The constructor calls resetstate only when that field is null, so any existing state is resumed as it is, whatever condition it is in. That is the right default for a game the player left halfway, but nothing checks that the game is still whole.

The likeliest way to lose cards is the run in hand. A pickup calls SetParent(MaybeHelper.None) on the run's first card, and from then on the run exists only in the screen's moveLastUpdate. If the screen is dropped while holding a run, probably through some path other than the Escape handling, those cards are detached from the stock, from every column and from every animation. The next SolitaireScreen resumes with fewer than 36 cards. Four nine-card columns can then never lock, IsSolved can never become true, and the player has no way to see why.

I want the constructor to notice this and start over. For that SolitaireState needs to count its own cards: the stock's stack, the columns' stacks, and Animations.Count, because a card in a deal slide is detached but still belongs to the game. EnumerateStack yields only the cards above a base. The lock check depends on that, since it reads items[i].cardNumber straight from a column and compares items.Length with 9. So the counts add up directly.

A run held by a screen is deliberately not counted. That makes a screen-less state with a missing run fail the check, which is exactly the case I am after. I also want the figure 36 to have a name, CARD_COUNT, on SolitaireState. The resume check and the deal index then use the same number instead of two literals.

The second weakness is in the deal. When dealTimer runs out, the code takes Stock.stackTop() and never asks whether the stock still has a card. stackTop of an empty column returns the column base itself, and dropping onto an empty column works by targeting exactly that base. So stackTop of an empty stock is almost certainly the stock item.

Take a state marked GameInProgress with an empty stock, such as a hand-built one that forgot to change the phase. Today goalIdx is (36 - 0) % 6 = 0. The stock gets IsFaceUp, animate detaches it and starts a slide toward column 0's top, and the phase flips to NoMoreCardsLeft because Stock.itemAbove() is empty. About 0.2 s later the landing loop parents the stock item onto column 0. After the change, an empty stock at deal time just sets the phase to NoMoreCardsLeft and moves nothing. Ending the phase quietly is better than throwing here, because that is the phase the game would be in anyway.

The opposite case is a stock holding more cards than a deal has. Today that gives a negative goalIdx unless the surplus is a multiple of six. With 37 cards the expression is (36 - 37) % 6, which is -1 in C#, and Columns[-1] throws an IndexOutOfRangeException that says nothing about cards. I keep that as an error, since no legal game reaches it, but give it a message that names the stock count and the expected count.

The pickup has a similar blind spot. oldGround is read as itemBelow().Value() on the chosen card. isReachable already requires the card to be a Card, and every card sits on a card, a column or the stock, so this should always succeed. If it ever failed, though, the error would come from Maybe's Value with no mention of solitaire. I read itemBelow into a local first and throw an InvalidOperationException that names the card's value and suit, and says a refused drop would have nowhere to return it. The normal path is unchanged: oldGround gets the same item as before.

animate is only ever given a dealt card and the current top of its target column. Both assumptions matter. A non-card would end up inside a column, as shown above. A target that already had something on it would make the later SetParent in the landing loop do something the fanning and drawing code never expects. Argument checks with ArgumentException and the parameter name make these the first thing to fail if a future caller breaks them. With the empty-stock guard in the deal, today's only caller satisfies both.

I thought about repairing a short state in place, for example by putting missing cards back on the stock. That would need to know which cards are missing and would deal the same cards twice to a player who already saw them, so a fresh deal through resetstate is simpler and honest. That also clears PegboardState as any reset does.

I also considered moving the check into resetstate or onto GameLogic. But only the screen's constructor decides between resuming and resetting, so the check belongs there. The constructor comment, which currently says the state is rebuilt only when none exists, has to be reworded, because that is no longer true.

Tests should pin several things down. A state with three cards detached from everything makes a new SolitaireScreen start a fresh 36-card deal. A full state that was merely moved between columns is resumed unchanged, since the existing tests re-parent cards across columns and the stock and still count 36. A GameInProgress state with an empty stock whose deal timer expires ends in NoMoreCardsLeft with no animation and the stock still unparented. A stock padded past 36 cards raises the new message rather than an index error.

@@ -27,9 +27,10 @@
 	Maybe<float> timeUntilInstaSolve = MaybeHelper.None;
 	public SolitaireScreen()
 	{
-		// The state is rebuilt only when none exists, so reopening the screen resumes the game in
-		// progress.
-		if(state() == null)
+		// The state is rebuilt when none exists or when it no longer holds every card, for example
+		// because a run was in hand when the last screen went away. Otherwise reopening the screen
+		// resumes the game in progress.
+		if(state() == null || state().CountCards() != SolitaireState.CARD_COUNT)
 			resetstate();
 	}
 	
@@ -157,20 +158,33 @@
 			state().dealTimer = state().dealTimer - dt;
 			if(state().dealTimer <= 0)
 			{
-				// The stock loses one card per deal, so this index advances by one each time and
-				// wraps after the sixth column.
-				int goalIdx = (36 - state().Stock.EnumerateStack().Count()) % state().Columns.Length;
-				SolitaireItem movingItem = state().Stock.stackTop();
-				movingItem.IsFaceUp = true;
-				// animate detaches the card first, so the itemAbove check below sees only cards
-				// still waiting. Checking earlier would count the card just dealt.
-				animate(movingItem, state().Columns[goalIdx].stackTop());
-				Audio.Play(Assets.GetSounds().Sound16);
-				Maybe<SolitaireItem> nextMovingItem = state().Stock.itemAbove();
-				if(nextMovingItem.HasValue())
-					state().dealTimer = TIME_UNTIL_MUSIC_FADE;
+				int stockCount = state().Stock.EnumerateStack().Count();
+				if(stockCount == 0)
+				{
+					// A state can still say it is dealing after its stock was emptied some other
+					// way. stackTop would then return the stock itself and slide it onto a column,
+					// so the deal simply ends.
+					state().Phase = GamePhase.NoMoreCardsLeft;
+				}
 				else
-					state().Phase = GamePhase.NoMoreCardsLeft;
+				{
+					if(stockCount > SolitaireState.CARD_COUNT)
+						throw new InvalidOperationException(string.Format("The solitaire stock holds {0} cards, more than the {1} in a deal.", stockCount, SolitaireState.CARD_COUNT));
+					// The stock loses one card per deal, so this index advances by one each time
+					// and wraps after the sixth column.
+					int goalIdx = (SolitaireState.CARD_COUNT - stockCount) % state().Columns.Length;
+					SolitaireItem movingItem = state().Stock.stackTop();
+					movingItem.IsFaceUp = true;
+					// animate detaches the card first, so the itemAbove check below sees only
+					// cards still waiting. Checking earlier would count the card just dealt.
+					animate(movingItem, state().Columns[goalIdx].stackTop());
+					Audio.Play(Assets.GetSounds().Sound16);
+					Maybe<SolitaireItem> nextMovingItem = state().Stock.itemAbove();
+					if(nextMovingItem.HasValue())
+						state().dealTimer = TIME_UNTIL_MUSIC_FADE;
+					else
+						state().Phase = GamePhase.NoMoreCardsLeft;
+				}
 			}
 		}
 		else if(state().Phase == GamePhase.NoMoreCardsLeft)
@@ -252,10 +266,13 @@
 					// oldGround is where a cancelled or refused drop returns the run, and
 					// pickupOffset keeps the cursor on the same point of the card while it is
 					// dragged.
+					Maybe<SolitaireItem> ground = topItemInStackUnderMouse.Value().itemBelow();
+					if(!ground.HasValue())
+						throw new InvalidOperationException(string.Format("The solitaire card {0} of {1} can be picked up but rests on nothing, so a refused drop would have nowhere to return it.", topItemInStackUnderMouse.Value().cardNumber, topItemInStackUnderMouse.Value().suit));
 					moveLastUpdate = new PendingMove()
 					{
 						movingItem = topItemInStackUnderMouse.Value(),
-						oldGround = topItemInStackUnderMouse.Value().itemBelow().Value(),
+						oldGround = ground.Value(),
 						pickupOffset = topItemInStackUnderMouse.Value().position - InputState.GetMouseWorldPosition(),
 						wasPeeking = wasPeeking,
 					};
@@ -468,6 +485,10 @@
 	/// </summary>
 	void animate(SolitaireItem item, SolitaireItem movingUnderOn)
 	{
+		if(item.kind != ItemKind.Card)
+			throw new ArgumentException(string.Format("Only cards can be dealt, not a {0}.", item.kind), "item");
+		if(movingUnderOn.itemAbove().HasValue())
+			throw new ArgumentException("A dealt card must land on the top of its column.", "movingUnderOn");
 		item.SetParent(MaybeHelper.None);
 		state().Animations.Add(new SolitaireAnimation()
 		{
@@ -659,6 +680,11 @@
 	public bool usedAssist;
 	
 	/// <summary>
+	/// Cards in a full deal: four suits with values 6 to 14.
+	/// </summary>
+	public static readonly int CARD_COUNT = 36;
+	
+	/// <summary>
 	/// Builds a new deal of six empty columns, a stock, and 36 cards (four suits with values 6 to
 	/// 14), shuffled into one stack on the stock.
 	/// </summary>
@@ -704,6 +730,15 @@
 		// 36 cards in runs of nine fill exactly four columns, so four locked columns means every
 		// card is placed.
 		return Columns.Where(a => a.IsLocked).Count() == 4;
+	}
+	
+	/// <summary>
+	/// Cards anywhere in the state: on the stock, in the columns and in deal slides still in
+	/// flight. A run held by a screen is detached from all of these and is not counted.
+	/// </summary>
+	public int CountCards()
+	{
+		return Stock.EnumerateStack().Count() + Columns.Sum(a => a.EnumerateStack().Count()) + Animations.Count;
 	}
 }
 
